Regenerating the failsafe program data during an upload changes the offline F-CPU while the online data is still being read. If any later read fails, for example the library lookup, a block number range or the list of failsafe versions, the exception leaves the offline program with a mix of new online values and old offline ones. An offline safety program in that state matches neither side and is hard to recognise.

A failure while online data is being read or prepared should leave the offline settings and program untouched. A successful upload must give the same offline result as today.

Regenerate alternates between reading and writing. It reads ConsistentUploadEnabled from m_FOnlineProgramInfo and assigns it to m_FProgramSettings straight away, then does the same for SafetySystemVersion. Only after these two assignments does it extract the encapsulated core object and look up the library descriptor. The remaining settings, the three number ranges, the password, the version identifier, the compile time and the version list follow in the same manner.

The cause of the problem is this ordering. Every statement that reads something can throw, and by the time most of them run, part of the offline model has already changed. The method catches nothing, so an exception goes straight to the caller and the earlier assignments stay in place.

The library lookup is the clearest case. GetFLibDescrByAuthor is followed directly by a LibGUID access, and the result goes into a Guid constructor. If the lookup returns null or the GUID cannot be parsed, the method throws. At that moment the offline settings already carry the online SafetySystemVersion, but the library display version that belongs to it has not been stored. The two values are meant to agree, and this failure separates them.

A failure near the end is worse, because more has been written. Suppose the online data block limits are 100 and 200, and reading one of the failsafe versions throws while versionList is being filled. Under the present lines, the offline DataBlocks range is already 100 to 200, and the flags, the password, FunctionVersionIdentification and CompileTime are already replaced. Only SetFailsafeVersions is never reached, so the offline program has the online compile time next to its old version list.

I want the method to have two phases. The first reads every online value into a local and builds the derived objects, which are the library GUID, the three BlockRange instances and the version list. The second only assigns those locals to the offline objects. With the same input of 100, 200 and a failing version entry, the exception then arises in the first phase, and no offline property has been assigned.

For an upload that succeeds, the result should be what it is now. With limits of 100 and 200, the first phase creates a BlockRange from these two numbers, and the second phase assigns it to BlockRanges.DataBlocks. The flags and version data pass through locals without any conversion or new default.

I keep the order of the writes exactly as it is today. ConsistentUploadEnabled and SafetySystemVersion come first, then StoreLibDisplayVersionForLibGuid, then the other settings, the ranges, the password, the two version fields and finally SetFailsafeVersions. A setter on the offline side may react to a value assigned before it, and preserving the order means I do not have to rule that out.

The order of the reads relative to the writes does change, and that is the one assumption to check. The values come from the online program info, so they probably do not depend on what has just been assigned to the offline settings. The same question applies to ExtractEncapsulatedCoreObject, which now runs before SafetySystemVersion is assigned. It appears to return an existing object from the CPU, so I expect no difference, but it still has to be confirmed.

One alternative is to leave the order alone and restore the old values in a catch block. That needs a copy of every offline value first, including the version list, for which this method only uses a setter call. The restore could also fail halfway. Reading first needs no restore for the failures that the reads can cause, so it is both simpler and safer.

Another alternative is to catch the exception and return false. That would change what the caller experiences, since a failure that now surfaces as an exception would become a plain result without a cause. It would also do nothing about the values already written. I therefore let exceptions propagate as they do now, and the method still returns true whenever it completes.

I keep both phases in a single method instead of splitting them into a reader and a writer. A split would need a type that carries more than a dozen values from one to the other, used only once. Locals do the same job, and declaring the plain copies with var gives each local the exact type of the online property. A short comment at the start of each phase states the rule, so that someone who adds a setting later knows it needs a read in the first part and an assignment in the second.

Two small effects follow from the locals. SafetySystemVersion is read once and used for both the settings and the library display version, whereas today it is read twice. The two stored versions therefore cannot differ, even if the online object were to answer differently on a second read. The comment next to the lookup also has to change, because it says that the version was copied just above, and at that point it will only have been read.

There is a limit to the guarantee. If a setter or StoreLibDisplayVersionForLibGuid itself throws in the second phase, the assignments before it remain. The offline objects offer no transaction in this code, so I do not claim more than protection against failures during reading and preparation. The summary on Regenerate and the comment at the top say so in those terms. The constructor keeps its signature, so the factory that creates this regenerator with the regeneration data and the two resolved services is unaffected.

A test should use a fake online program info whose version list throws when it is enumerated. It should check that the exception reaches the caller, that no setter on the settings or the offline program is called, and that StoreLibDisplayVersionForLibGuid is not called. A second test should let the library lookup fail and make the same checks, with particular attention to SafetySystemVersion. A third should run a successful regeneration with limits such as 100 and 200, and verify the copied values, the order of the writes and the return value true.

@@ -2,8 +2,10 @@
  * Copies the settings and version data of an online failsafe program into the offline F-CPU model
  * during upload regeneration. The constructor caches the CPU's program settings, the offline
  * failsafe program, the online program info and the password from the regeneration data.
- * Regenerate then writes the online values into those offline objects in one pass and returns true
- * whenever it completes.
+ * Regenerate works in two phases. It first reads every online value and builds everything that is
+ * derived from them, and only then writes the results into those offline objects. A failure in the
+ * first phase therefore leaves the offline objects as they were. Regenerate returns true whenever
+ * it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,57 +72,58 @@
 
         #region IDataRegenerator implementation
 
+        /// <summary>
+        /// Copies the online failsafe program data into the offline model. All online values are
+        /// read before the first offline object is changed, so an exception during reading leaves
+        /// the offline model untouched. An exception during writing is not rolled back.
+        /// </summary>
+        /// <returns>true whenever the method completes.</returns>
         public bool Regenerate()
         {
-            this.m_FProgramSettings.ConsistentUploadEnabled =
+            // Phase 1: read and build. Nothing may be written to an offline object in this part.
+            // A new setting needs a local here and an assignment in phase 2.
+            var consistentUploadEnabled =
                 this.m_FOnlineProgramInfo.ConsistentUploadEnabled;
-            this.m_FProgramSettings.SafetySystemVersion =
+            var safetySystemVersion =
                 this.m_FOnlineProgramInfo.SafetySystemVersion;
             // The library display version is stored on the CPU's encapsulated core object for the
-            // F-library whose descriptor is found by author. It uses the same online safety system
-            // version that was copied just above.
+            // F-library whose descriptor is found by author. Both are looked up here, so that a
+            // failed lookup is noticed before anything is written.
             ICoreObject encapsulatedCoreObject = this.m_OnlineRegenerationData.FCpu
                 .ExtractEncapsulatedCoreObject();
             Guid guidOfSelectedFlib = new Guid(
                 this.m_FailsafeKnowHowFactory.LibraryKnowHow.GetFLibDescrByAuthor(
                     "SafeSys").LibGUID);
-            this.m_LibraryVersionService.StoreLibDisplayVersionForLibGuid(
-                encapsulatedCoreObject, guidOfSelectedFlib,
-                this.m_FOnlineProgramInfo.SafetySystemVersion, true);
 
-            this.m_FProgramSettings.SafetyModeCanBeDisabled =
+            var safetyModeCanBeDisabled =
                 this.m_FOnlineProgramInfo.SafetyModeCanBeDisabled;
-            this.m_FProgramSettings.SafetyModeDeactivationTimeOut =
+            var safetyModeDeactivationTimeOut =
                 this.m_FOnlineProgramInfo.SafetyModeDeactivationTimeOut;
-            this.m_FProgramSettings.IsFChangeLogActive =
+            var isFChangeLogActive =
                 this.m_FOnlineProgramInfo.IsFChangeLogActive;
-            this.m_FProgramSettings.CreationOfDriverIdbWithoutPrefixEnabled =
+            var creationOfDriverIdbWithoutPrefixEnabled =
                 this.m_FOnlineProgramInfo.CreationOfDriverIdbWithoutPrefixEnabled;
-            this.m_FProgramSettings.VariableCommunicationEnabled =
+            var variableCommunicationEnabled =
                 this.m_FOnlineProgramInfo.VariableCommunicationEnabled;
-            this.m_FProgramSettings.BlockNumberAssignmentMode =
+            var blockNumberAssignmentMode =
                 this.m_FOnlineProgramInfo.BlockNumberAssignmentMode;
 
             // Each number range is replaced with a new BlockRange built from the online minimum
             // and maximum. For example, online DB limits of 100 and 200 give a data block range of
             // 100 to 200.
-            this.m_FProgramSettings.BlockRanges.DataBlocks =
+            BlockRange dataBlockRange =
                 new BlockRange(this.m_FOnlineProgramInfo.NumberRangeMinDB,
                                this.m_FOnlineProgramInfo.NumberRangeMaxDB);
-            this.m_FProgramSettings.BlockRanges.Functions =
+            BlockRange functionRange =
                 new BlockRange(this.m_FOnlineProgramInfo.NumberRangeMinFC,
                                this.m_FOnlineProgramInfo.NumberRangeMaxFC);
-            this.m_FProgramSettings.BlockRanges.FunctionBlocks =
+            BlockRange functionBlockRange =
                 new BlockRange(this.m_FOnlineProgramInfo.NumberRangeMinFB,
                                this.m_FOnlineProgramInfo.NumberRangeMaxFB);
 
-            // The password taken from the regeneration data is assigned to the offline program as
-            // it is.
-            this.m_FOfflineProgramInfo.Password = this.m_Password;
-
-            this.m_FOfflineProgramInfo.FunctionVersionIdentification =
+            var functionVersionsIdentifier =
                 this.m_FOnlineProgramInfo.FunctionVersionsIdentifier;
-            this.m_FOfflineProgramInfo.CompileTime =
+            var lastOfflineCompileTime =
                 this.m_FOnlineProgramInfo.LastOfflineCompileTime;
             // Each online failsafe version becomes a (Name, ID, Type, Description) tuple, kept in
             // the order the online collection yields them. The whole list is passed to
@@ -134,6 +137,31 @@
                     version.ID, version.Type, version.Description));
             }
 
+            // Phase 2: write. Every value is at hand now, so no online data is read in this part.
+            this.m_FProgramSettings.ConsistentUploadEnabled = consistentUploadEnabled;
+            this.m_FProgramSettings.SafetySystemVersion = safetySystemVersion;
+            // The library display version always equals the safety system version set just above.
+            this.m_LibraryVersionService.StoreLibDisplayVersionForLibGuid(
+                encapsulatedCoreObject, guidOfSelectedFlib, safetySystemVersion, true);
+
+            this.m_FProgramSettings.SafetyModeCanBeDisabled = safetyModeCanBeDisabled;
+            this.m_FProgramSettings.SafetyModeDeactivationTimeOut = safetyModeDeactivationTimeOut;
+            this.m_FProgramSettings.IsFChangeLogActive = isFChangeLogActive;
+            this.m_FProgramSettings.CreationOfDriverIdbWithoutPrefixEnabled =
+                creationOfDriverIdbWithoutPrefixEnabled;
+            this.m_FProgramSettings.VariableCommunicationEnabled = variableCommunicationEnabled;
+            this.m_FProgramSettings.BlockNumberAssignmentMode = blockNumberAssignmentMode;
+
+            this.m_FProgramSettings.BlockRanges.DataBlocks = dataBlockRange;
+            this.m_FProgramSettings.BlockRanges.Functions = functionRange;
+            this.m_FProgramSettings.BlockRanges.FunctionBlocks = functionBlockRange;
+
+            // The password taken from the regeneration data is assigned to the offline program as
+            // it is.
+            this.m_FOfflineProgramInfo.Password = this.m_Password;
+
+            this.m_FOfflineProgramInfo.FunctionVersionIdentification = functionVersionsIdentifier;
+            this.m_FOfflineProgramInfo.CompileTime = lastOfflineCompileTime;
             this.m_FOfflineProgramInfo.SetFailsafeVersions(versionList);
 
             // No step here reports failure, so every path that completes returns true.
